Code that reads model or settings files can compare a name only with one constant at a time. None of the constant groups can say whether a given element or attribute name belongs to it, so a misspelled or wrongly cased name is easy to skip in silence. Each group should be able to answer that question for any text, to offer the correct spelling when only the case is wrong, and to be checked together with another group. The answers must follow the stored values, including old names that are still read. All existing constants and their values stay unchanged.

The seven holder types in this file are vocabularies: they say which element and attribute names mean something in a model or settings file. Today they are vocabularies only for someone reading the source. At run time each one is a set of separate const strings, and the only question code can ask is whether a text equals one particular constant. Nothing in the holders answers the wider question of whether a text belongs to the group at all.

That matters most when a name does not match. Take an attribute written as addprefix. Comparing it with ModelSettingsAttribute.AddPrefix gives false, as it should, since the two texts differ in case. But the same false comes back for a name that has nothing to do with the settings. A reader that compares against constants one by one probably just moves on, and the setting has no effect without anyone being told why.

So I want each holder to expose the set of its own values, and I want that set to answer three things: is this text defined here, is it a defined name with the wrong case, and what is the answer when two holders are taken together. I am not making any reader call it as part of this work. Whether an unknown name should warn, fail or be ignored is a decision for each reader, and the holders should only supply the facts.

The obvious way to build such a set is to write the names out a second time in a list beside the constants. I reject that. The list would be a second copy of every group, and the first person who adds a constant and forgets the list makes the check call a valid name unknown. A check that is wrong about valid input is worse than no check.

Instead the set reads the constants from the holder type by reflection. System.Reflection is already imported here, so the only new import is System.Collections.Generic for the list. A constant added later is then recognised without further work. The set takes public static fields that are literal and of type string, and reads each with GetRawConstantValue, which takes the value from metadata.

The filter on literal fields is not decoration. The set itself is a public static field on the holder, so GetFields returns it too. It is a readonly field and not a constant, so IsLiteral is false and it is passed over. Without that condition, the constructor would try to read a raw constant value from any public static string field that has none.

A tempting shortcut is to ask the type for a field with the given name, because values and member names are nearly always the same. The comment on ModelSettingsTag shows why that fails: OldProjectSettings has the value ProjectSettings, and UpdateWizardExclude has the value Exclude. A lookup by member name would reject ProjectSettings, which is the text a file holds, and accept OldProjectSettings, which is only a name in code. By working from values, Contains gives true for ProjectSettings and false for OldProjectSettings, and the same way round for Exclude and UpdateWizardExclude.

Contains compares ordinally and with case, because XML names are case-sensitive and equality with the constants already works that way. I do not want the new check to be more lenient than the comparisons it accompanies. If it accepted addprefix, a caller would conclude that the attribute is understood while the comparison with the constant still fails.

The help with case is therefore a separate question. TryGetSpelling returns true with the defined spelling when the text matches without regard to case. For addprefix on the ModelSettingsAttribute set, Contains is false and TryGetSpelling gives AddPrefix, which is what a useful message needs. For AddPrefix itself it hands back the same text. For something like Foo it returns false and sets the result to null. It looks for an exact match first, so if a holder ever defines two names that differ only in case, each is still reported as itself. It does not guess at missing or swapped letters, as that would need a tolerance nobody has asked for.

Combining matters because the shared names live apart from the specific ones. ModelSerializerTag and CommonSerializerTags both define Attributes, and a reader of model objects probably meets elements from both. With returns a new set holding the values of both and leaves the two it was made from alone. That is important because the holders' sets are shared by the whole program, and a method that changed one of them would alter the answers for every other caller. A value present in both, such as Attributes, is kept once.

For storage I use a plain list and a linear search. The groups are small, and no group has two names that differ only in case, so the case-insensitive search is predictable. A case-insensitive dictionary would be quicker, but it would merge names that differ only in case, which is exactly the distinction Contains has to keep. A null text simply is not found by either method, with no special handling.

Compatibility is straightforward. No constant changes its name or its value, so compiled uses and stored text are unaffected. Using a constant does not touch the new field, because the compiler puts the value into the calling code; the reflection runs only if somebody uses the set. The one thing still worth checking is whether any other code walks the public static fields of these holders and assumes that each is a string, since it would now meet one that is not. I think that unlikely.

Two comments need attention. The summary of ModelSerializerTag says that the struct only holds constants, and that stops being true once it carries a static set, so I reword it while keeping the point that creating an instance serves no purpose. The file header should also mention that each group exposes its values, so that the next person finds the check before writing a list by hand. The set's constructor from a type stays internal, because it is meant for the holders in this assembly.

Tests should pin the cases where the design could go wrong. ModelSettingsTag should accept ProjectSettings and Exclude and refuse OldProjectSettings and UpdateWizardExclude. The ModelSettingsAttribute set should refuse addprefix and give AddPrefix as its spelling, and report nothing for an unrelated word. CommonSerializerAttributes should accept Name, Default and Type and refuse Names, which shows that the set does not pick up its own field. Finally, combining the ModelSerializerTag and CommonSerializerAttributes sets should accept both Generator and Default, while the ModelSerializerTag set alone still refuses Default afterwards.

@@ -6,8 +6,11 @@
  * Attributes, Attribute, AttributeConstructor and Properties. Because these are const, each value
  * is compiled into the code that uses it, so changing one requires rebuilding every dependent
  * assembly, and any text already stored under the old value would no longer equal it.
+ * Each group also exposes Names, a SerializerNameSet built from its constants, which tells whether
+ * a text read from a file is one of the values of that group.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.ComponentModel;
@@ -23,12 +26,97 @@
 namespace EntityDeveloper.Serialization
 {
     /// <summary>
-    /// A struct that only holds constants; it has no instance data, so creating one serves no
-    /// purpose. Its Attributes, Attribute, AttributeConstructor and Properties values equal those
-    /// in CommonSerializerTags, so a comparison against either set matches the same text.
+    /// The texts defined by one group of constants, read from the constants themselves so that a
+    /// new constant is recognised without further work. The value of a constant counts, not its
+    /// member name: ModelSettingsTag defines ProjectSettings, but not OldProjectSettings.
+    /// </summary>
+    public sealed class SerializerNameSet
+    {
+        private readonly List<string> names = new List<string>();
+
+        /// <summary>
+        /// Reads the public string constants of the holder. Other static fields, such as the one
+        /// that stores this set, are not constants and are passed over.
+        /// </summary>
+        internal SerializerNameSet(Type holder)
+        {
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    AddName((string)field.GetRawConstantValue());
+            }
+        }
+
+        private SerializerNameSet(SerializerNameSet first, SerializerNameSet second)
+        {
+            foreach (string name in first.names)
+                AddName(name);
+            foreach (string name in second.names)
+                AddName(name);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a defined name. Case matters, as it does in XML.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return names.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the defined spelling of a text that may differ from it in case only. An exact
+        /// match is preferred; when nothing matches, the spelling is null.
+        /// </summary>
+        public bool TryGetSpelling(string name, out string spelling)
+        {
+            if (names.Contains(name))
+            {
+                spelling = name;
+                return true;
+            }
+
+            foreach (string defined in names)
+            {
+                if (string.Equals(defined, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    spelling = defined;
+                    return true;
+                }
+            }
+
+            spelling = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new set with the names of both sets, for places where names of two groups
+        /// may occur. Neither of the two sets is changed.
+        /// </summary>
+        public SerializerNameSet With(SerializerNameSet other)
+        {
+            return new SerializerNameSet(this, other);
+        }
+
+        private void AddName(string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// A struct that holds constants and the static set of their values; it has no instance data,
+    /// so creating one serves no purpose. Its Attributes, Attribute, AttributeConstructor and
+    /// Properties values equal those in CommonSerializerTags, so a comparison against either
+    /// holder matches the same text.
     /// </summary>
     public struct ModelSerializerTag
     {
+        /// <summary>
+        /// The model-object tags defined here; shared tags are in CommonSerializerTags.Names.
+        /// </summary>
+        public static readonly SerializerNameSet Names = new SerializerNameSet(typeof(ModelSerializerTag));
+
         public const string Generator = "Generator";
         public const string GeneratorParameter = "GeneratorParameter";
         public const string Attributes = "Attributes";
@@ -47,6 +135,11 @@
     /// </summary>
     public struct ModelSerializerAttribute
     {
+        /// <summary>
+        /// The model-object attributes defined here.
+        /// </summary>
+        public static readonly SerializerNameSet Names = new SerializerNameSet(typeof(ModelSerializerAttribute));
+
         public const string Access = "Access";
         public const string Assembly = "Assembly";
         public const string Name = "Name";
@@ -69,6 +162,11 @@
     /// </summary>
     public static class CommonSerializerTags
     {
+        /// <summary>
+        /// The shared tags defined here, to be combined with those of a more specific group.
+        /// </summary>
+        public static readonly SerializerNameSet Names = new SerializerNameSet(typeof(CommonSerializerTags));
+
         public const string Attributes = "Attributes";
         public const string Attribute = "Attribute";
         public const string AttributeConstructor = "AttributeConstructor";
@@ -85,6 +183,11 @@
     /// </summary>
     public static class CommonSerializerAttributes
     {
+        /// <summary>
+        /// The shared attributes defined here, to be combined with those of a more specific group.
+        /// </summary>
+        public static readonly SerializerNameSet Names = new SerializerNameSet(typeof(CommonSerializerAttributes));
+
         public const string Name = "Name";
         public const string Default = "Default";
         public const string Type = "Type";
@@ -97,6 +200,12 @@
     /// </summary>
     public static class ModelSettingsTag
     {
+        /// <summary>
+        /// The settings tags defined here. It contains ProjectSettings and Exclude, the values of
+        /// the two members named above, and not the names of those members.
+        /// </summary>
+        public static readonly SerializerNameSet Names = new SerializerNameSet(typeof(ModelSettingsTag));
+
         public const string Connection = "Connection";
         public const string EntityDeveloper = "EntityDeveloper";
         public const string File = "File";
@@ -141,6 +250,11 @@
     /// </summary>
     public static class ModelExtendedAttributes
     {
+        /// <summary>
+        /// The extended attributes defined here, the validation names included.
+        /// </summary>
+        public static readonly SerializerNameSet Names = new SerializerNameSet(typeof(ModelExtendedAttributes));
+
         public const string Guid = "Guid";
         public const string ShapeColor = "ShapeColor";
         public const string AssociationGuid = "AssociationGuid";
@@ -162,6 +276,11 @@
     /// </summary>
     public static class ModelSettingsAttribute
     {
+        /// <summary>
+        /// The settings attributes defined here, from all of the groups below.
+        /// </summary>
+        public static readonly SerializerNameSet Names = new SerializerNameSet(typeof(ModelSettingsAttribute));
+
         public const string AddPrefix = "AddPrefix";
         public const string AddSuffix = "AddSuffix";
 
